AVManager can start and stop the audio-visual server and the GPII client, but callers cannot tell whether they are currently running. There is also no single way to restart both, for example to pick up new server address, port or path prefix settings. Both should be possible.

Today `Start` creates the working folder and fetches `server` and `gpiiClient` from the Spring context. It starts the server, copies `PBXServerIp`, `PBXServerPort` and `APIPathPrefix` from `Configuration.Instance` into the client, and starts the client. `Stop` stops the server and then the client. Nothing records which of these states the singleton is in. A caller that wants to bounce the service after a configuration change has to track that state itself. If it guesses wrong and calls `Stop` before any `Start`, `this.server` is still null and the call fails with a NullReferenceException.

I want a running flag that is set only once `gpiiClient.Start()` has returned inside the try block. Setting it there means a failed start, which is logged and rethrown, leaves the flag false. The flag is exposed read-only as `IsRunning`. `Stop` clears it after both components have stopped, so a `Stop` that throws part way leaves it true. A new `Restart` stops the components only when the flag is set, then calls `Start`. `Start` re-reads the configuration and re-fetches the objects from the context, so the new host, port and prefix take effect. I could have null-checked `server` and `gpiiClient` instead of keeping a flag. But `gpiiClient` is assigned before its `Start` call, so non-null does not mean running.

Existing behaviour stays as it is. `Start` and `Stop` still run the same calls in the same order, and `Stop` still throws if it is called before `Start`. The exception rethrown from `Start` reaches `Restart` callers unchanged. I am not adding extra locking. The flag is only as consistent as the callers' own ordering of `Start` and `Stop`, which is the same assumption the code already makes.

A test should pin down three things. `IsRunning` is false on a fresh instance, true after a successful `Start`, and false again after `Stop`. Calling `Restart` on a never-started manager, where `IsRunning` is false, skips `Stop` and only starts, so it does not throw. Calling `Restart` when `IsRunning` is true stops and then starts again, and picks up a port changed in `Configuration`.

@@ -15,6 +15,14 @@
 		private Server server;
 		
 		private GPIIClient gpiiClient;
+		
+		// Whether Start has completed and Stop has not been called since.
+		private bool running;
+		
+		// IsRunning tells whether the server and the GPII client are currently started.
+		public bool IsRunning {
+			get { return this.running; }
+		}
 		
 		private static AVManager instance;
 		
@@ -71,6 +79,7 @@
 				this.gpiiClient.RecordsHandler = this.server.RequestDispatcher;
 				this.gpiiClient.SetupWorkspace(text);
 				this.gpiiClient.Start();
+				this.running = true;
 			} catch (Exception ex) {
 				Log.Error(StringHelper.DecodeBase64("RQByAHIAbwByACAAbwBuACAAQQB1AGQAaQBvAFYAaQBzAHUAYQBsACAAUwBlAHIAdgBlAHIA"), ex);
 				// The exception is logged and then rethrown, so the caller still sees the start
@@ -84,6 +93,14 @@
 			// Server is stopped before the client, in the same order they were started.
 			this.server.Stop();
 			this.gpiiClient.Stop();
+			this.running = false;
+		}
+		
+		// Stops the server and the GPII client if they are running, then starts them again so
+		// that changes in the configuration are picked up.
+		public void Restart() {
+			if (this.running) this.Stop();
+			this.Start();
 		}
 	}
 }
